Help pages for variables are dead ends: an object's page can link to its variables, but a variable's page offers no way back to the object. When object references are enabled in the options, each variable page should show its owning object under "see also", so readers can navigate both ways.

When a variable has its own help, GenerateObjectHelp builds a LinkInfo for the variable's page and hands the content to SaveFile with null in the refs position. So no related link ever reaches a variable page. The other direction is covered: after a successful save, the variable's link can be collected for the object page. Someone who follows that link, or lands on the variable page from a search, sees no reference to the object the variable belongs to. Everything needed is already at hand, because title and url describe the owning object's page.

I want to fill the existing refs argument rather than append an anchor to the content, because SaveFile already accepts a sequence of LinkInfo and the link then probably gets the same relative address and list or table format as the links on object pages. The link points to an object, so the Obj flag is the natural gate. Gating on Variable would tie it to a setting about links to variables, and adding it unconditionally would put object links on pages of users who turned them off. A new option seems excessive for one link.

Take an object titled Customer with url C:\out\Help\English\HLP_Customer.htm and a variable Total with help. Today the save for Total receives null whatever the options are. With Obj set, it receives one LinkInfo carrying Customer and that url. With only Variable set, the helper returns null, so the call is the same as today. Two documented variables each get their own single link to Customer, never links to each other.

The object page may not exist yet when the variable page is saved, but a link only needs the address. If the variable's help already has a hand-written "see also" section, it is probably replaced once a link is supplied, as on object pages; that still has to be checked. A test should pin down one owner link on a variable page with Obj on, none with it off, and an href that matches the object's file. Callers run Generate(revision) and take its result, and that signature is untouched.

@@ -395,7 +395,9 @@
 							LinkInfo linfo = new LinkInfo(GetPageTitle(var.Description),
 								GetFullFileName(kbPath, fileName));
 
-							if (SaveFile(var.HelpItems[languageKey], linfo.Title, linfo.Url, null, kbPath, revision))
+							// The variable page links back to the page of the object that owns it.
+							IEnumerable<LinkInfo> ownerRefs = GetOwnerReferences(title, url);
+							if (SaveFile(var.HelpItems[languageKey], linfo.Title, linfo.Url, ownerRefs, kbPath, revision))
 							{
 								m_ObjsWithHelpXml.AddVariableNode(objNode, var.Id, var.Name, linfo.Title, fileName, GetObjectTopicNum(obj, var.Id), useNewers);
 								// Variable links are keyed by link key and only collected when
@@ -447,6 +449,18 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Gives the "see also" links of a variable page: a single link to the owning object's
+		/// page, or null when object references are not enabled.
+		/// </summary>
+		private IEnumerable<LinkInfo> GetOwnerReferences(string ownerTitle, string ownerUrl)
+		{
+			if ((m_References & HelpReferencesType.Obj) == 0)
+				return null;
+
+			return new LinkInfo[] { new LinkInfo(ownerTitle, ownerUrl) };
+		}
+
 		private bool SaveFile(HelpItem hi, string title, string filename, IEnumerable<LinkInfo> refs, string kbPath, string revision)
 		{
 			return SaveFile(hi.Content, title, filename, refs, kbPath, revision);
